The viewer's extra filters are set in a separate dialog, and once it closes nothing on the window shows that they are in force. A user can read a narrowed report as a complete one, or change the filters and not notice that the rows still come from the old ones. The window title should list the extra filters behind the rows being shown, with code and name where there are both, and should end in an asterisk while the chosen filters differ from those. With no extra filter in use the title stays as it is today.

The extra filters live in plain object fields that start as `DBNull.Value` and go into `VTH04A_Get` as they are. `OnExpression` is where they change: its closing lines copy values such as `Dien_Giai`, `Desc_EN` and `Ong_Ba` back from the dialog object, and then the method ends. Nothing there tells the user what has just been chosen, and the query call in `OnMakeReport` leaves no trace of what it was given either.

That leaves two ways to misread the window. The first is to see a short table and take it for the whole period, when `Ma_Bp` or `Tk_No` is cutting it down. The second is subtler. The fields change when the dialog closes, but the rows change only when `LocalTable` is filled again. Between those two moments the fields describe a report that does not exist yet, so simply displaying the current fields would be wrong too.

So I need to keep two things apart: the filters the rows were fetched with, and the filters now held in the fields. I record a description at the point where `LocalTable` has just been assigned, in `AppliedFilterText`, and compare it with a fresh description whenever the title is redrawn. If they differ, the title ends in an asterisk. Before the first report the recorded text is null, and in that state the title gets neither a list nor an asterisk, because there are no rows to be out of step with.

The window title is the place I choose because it needs no layout work. A new label on the panel would mean touching the designer part and finding room for text of unpredictable length. Sending another value to `StimulReport`, next to `txtRule` and the rest, is tempting because it would reach paper, but a template probably has to contain a matching field before anything prints. That is a separate piece of work, and the on-screen confusion can be solved without it.

Squeezing the list into `DateTimeString` is the other shortcut, and I reject it. The file's opening comment describes that string as the date line passed on to the report, and whatever lays it out probably depends on its present shape. Leaving it alone means printed output does not move at all.

For the labels I use the field names themselves, through `nameof` for the single values and the shared stem for the two pairs. Localised captions would read better, but I do not know text numbers for most of these filters, and guessing one would put a wrong word on screen. The field names are at least unambiguous, which matters for `Tk_No` and `Tk_Co`, where a bare account code could be either.

Take a window titled "Report" with `Ma_Bp` equal to "01", `Ten_Bp` equal to "Workshop", `TTien_Nt1` equal to the decimal 1000000 and everything else unset. Today the query receives the code and the amount, and the title still says "Report". With the new code, once the rows are in, it says "Report [Ma_Bp: 01 - Workshop; TTien_Nt: 1,000,000 ..]" on a machine whose group separator is a comma.

Now suppose the user reopens the dialog and clears `Ma_Bp`, without running the report again. Today the window looks the same as before and the rows are still those of "01". With the new code the bracketed list stays, since it is still true of the rows, and " *" follows it. Running the report turns the title into "Report [TTien_Nt: 1,000,000 ..]". If the user puts "01" and its name back instead, the two descriptions match again and the asterisk goes away by itself.

Empty values need a single rule. A cleared box may come back as `DBNull.Value`, as null or as an empty string, and I have not checked which the dialog uses. `string.Format` turns all three into an empty string, so testing the length of the formatted text covers them together. The `Ten_*` values are never sent to the query, so a name left behind without its code must not appear as a filter; the code alone decides whether the entry exists.

An amount of zero is different. If the dialog yields 0 rather than an empty value for an untouched amount box, the title will show it. I think that is right, because 0 really is what goes into the query, and hiding it would be a guess about how the query treats it. The pairs are written as "first .. second", with one side missing when only one is set, and as a single value when both are equal. I avoid signs such as ">=", because whether the ends are inclusive is decided in the query.

Length is the obvious weakness of a title. Windows cuts it at the end, so the order of the parts matters: codes come first, then the two pairs, then `Ma_Ct_List`, and the free text of `Ong_Ba`, `Dien_Giai` and `Desc_EN` last. I do not shorten values in code, because two long texts that differ only near their end would then compare as equal and the asterisk would be lost. Line breaks become spaces so that a pasted description cannot garble the title. The asterisk itself can fall off a very long title, which I accept.

Redrawing must not pile one list on top of another. I could save the original title in the constructor, but the program supports more than one interface language and the title may probably be reassigned later, in which case a saved copy would bring back the old wording. Instead I remember only the tail that was last appended, in `FilterTitleTail`, and strip it if the title still ends with it. If something else has replaced the title meanwhile, nothing is stripped and the new wording is kept.

The title is updated in `OnMakeReport` after the query returns and before `base.OnMakeReport`. If the query throws, `LocalTable` is not reassigned and the title keeps describing the rows that are still there. The arguments to `VTH04A_Get` stay as they are, the overrides keep their signatures, and the constructor takes no new argument, so existing code that opens the viewer is unaffected. One thing to check is whether the base form uses `Text` for anything beyond display, such as an export file name; I expect not. The comment saying the `Ten_*` values only travel to and from the dialog stops being true, so it has to mention the title as well.

A test should pin down the states rather than the punctuation alone: no filters leaves the title untouched; a code with a name shows both; a name without a code shows nothing; one end of a pair shows on the correct side of the dots. It should also change a filter after a run and expect the old list with an asterisk, restore it and expect the asterisk gone, and run twice in a row to confirm that the list appears only once.

@@ -3,10 +3,13 @@
  * filter values kept as fields. The constructor seeds the dates from the EZInstance working dates.
  * OnExpression edits the extra filters through a FormVTH04Express dialog. OnMakeReport checks the
  * dates, builds DateTimeString, fills LocalTable from VTH04A_Get and then calls the base.
+ * The window title lists the extra filters behind the rows in LocalTable, and ends in an asterisk
+ * while the filters chosen in the dialog differ from those.
  * OnSendParameters, which needs the DateTimeString from OnMakeReport, passes the date line and one
  * header line for each code that is not empty to StimulReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static RALNOBEX.PublicClass;
 
@@ -17,7 +20,7 @@
         /// <summary>
         /// Each filter starts as DBNull.Value and goes unchanged into VTH04A_Get until OnExpression
         /// replaces it; the Ten_* values are not sent to the query and only pass to and from the
-        /// dialog.
+        /// dialog and into the window title.
         /// </summary>
         Object Ma_Ct_List = DBNull.Value,
                 So_Ct1 = DBNull.Value,
@@ -41,6 +44,18 @@
                 Dien_Giai = DBNull.Value,
                 Desc_EN = DBNull.Value,
                 Ong_Ba = DBNull.Value;
+
+        /// <summary>
+        /// Description of the extra filters that the rows in LocalTable were fetched with; null
+        /// until the first report is made, empty when that report used no extra filter.
+        /// </summary>
+        string AppliedFilterText = null;
+
+        /// <summary>
+        /// The text ShowFilterTitle last put after the window title, kept so that it can be taken
+        /// off again.
+        /// </summary>
+        string FilterTitleTail = "";
 
         public FormVTH04AViewer()
         {
@@ -101,6 +116,9 @@
             LocalTable = ACC.VTH04A_Get(EZInstance.Subsidiaries, Ma_Ct_List, dtpStart_Date.Value, dtpEnd_Date.Value,
                 So_Ct1, So_Ct2, TTien_Nt1, TTien_Nt2, ma_kho.Value, Dien_Giai, Desc_EN, ma_dvcs.Value, ma_rule.Value, ma_gd.Value,
                 Ma_Bp, Ma_Sp, Ma_Hd, Ma_Km, Ma_Nx, Tk_No, Tk_Co, Ong_Ba, EZInstance.DefLanguage);
+            // The new rows are in place, so the title can now name the filters they came from.
+            AppliedFilterText = DescribeFilters();
+            ShowFilterTitle();
             // The base is called only after LocalTable holds the new query result.
             base.OnMakeReport();
         }
@@ -117,6 +135,83 @@
                 StimulReport["txtDVCS"] = EZInstance.GetReportString(426) + "\t" + EZInstance.MergeReportString(ma_dvcs_ten.Value, ma_dvcs.GetFieldData("ten_dvcs")) + "\n" + ma_dvcs.Value;
             if (!string.IsNullOrEmpty(ma_gd.Value.ToString()))
                 StimulReport["txtRule"] = EZInstance.GetReportString(340) + "\t" + EZInstance.MergeReportString(ma_gd_ten.Value, ma_gd.GetFieldData("ten_rule")) + "\n" + ma_gd.Value;
+        }
+
+        /// <summary>
+        /// Lists the extra filters that hold a value as "name: value" parts joined with "; ", or
+        /// returns an empty string when none does.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> parts = new List<string>();
+            // A long window title is cut off at its end, so the short codes come first and the
+            // free text comes last.
+            AddFilterPart(parts, nameof(Ma_Bp), Ma_Bp, Ten_Bp);
+            AddFilterPart(parts, nameof(Ma_Hd), Ma_Hd, Ten_Hd);
+            AddFilterPart(parts, nameof(Ma_Sp), Ma_Sp, Ten_Sp);
+            AddFilterPart(parts, nameof(Ma_Km), Ma_Km, Ten_Km);
+            AddFilterPart(parts, nameof(Ma_Nx), Ma_Nx, Ten_Nx);
+            AddFilterPart(parts, nameof(Tk_No), Tk_No, Ten_Tk_No);
+            AddFilterPart(parts, nameof(Tk_Co), Tk_Co, Ten_Tk_Co);
+            AddRangePart(parts, "So_Ct", So_Ct1, So_Ct2, "{0}");
+            AddRangePart(parts, "TTien_Nt", TTien_Nt1, TTien_Nt2, "{0:#,##0.####}");
+            AddFilterPart(parts, nameof(Ma_Ct_List), Ma_Ct_List, DBNull.Value);
+            AddFilterPart(parts, nameof(Ong_Ba), Ong_Ba, DBNull.Value);
+            AddFilterPart(parts, nameof(Dien_Giai), Dien_Giai, DBNull.Value);
+            AddFilterPart(parts, nameof(Desc_EN), Desc_EN, DBNull.Value);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddFilterPart(List<string> parts, string label, object code, object name)
+        {
+            string codeText = FilterToText(code, "{0}");
+            // Only the code reaches the query, so a name without a code is not a filter.
+            if (codeText.Length == 0)
+                return;
+            string nameText = FilterToText(name, "{0}");
+            if (nameText.Length > 0)
+                codeText += " - " + nameText;
+            parts.Add(label + ": " + codeText);
+        }
+
+        private static void AddRangePart(List<string> parts, string label, object value1, object value2, string format)
+        {
+            string text1 = FilterToText(value1, format);
+            string text2 = FilterToText(value2, format);
+            if (text1.Length == 0 && text2.Length == 0)
+                return;
+            // With one side missing the dots stay, to show which side is open.
+            string range = text1 == text2 ? text1 : (text1 + " .. " + text2).Trim();
+            parts.Add(label + ": " + range);
+        }
+
+        /// <summary>
+        /// Formats a filter value on one line; null and DBNull.Value both give an empty string.
+        /// </summary>
+        private static string FilterToText(object value, string format)
+        {
+            return string.Format(format, value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Puts the filters of the rows on show after the window title, followed by an asterisk
+        /// when the filters now held in the fields are different.
+        /// </summary>
+        private void ShowFilterTitle()
+        {
+            // Take off the previous tail; a title that was replaced in the meantime no longer ends
+            // with it and is kept whole.
+            string title = Text;
+            if (FilterTitleTail.Length > 0 && title.EndsWith(FilterTitleTail, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - FilterTitleTail.Length);
+
+            FilterTitleTail = "";
+            if (!string.IsNullOrEmpty(AppliedFilterText))
+                FilterTitleTail = " [" + AppliedFilterText + "]";
+            // Before the first report there are no rows that the filters could differ from.
+            if (AppliedFilterText != null && AppliedFilterText != DescribeFilters())
+                FilterTitleTail += " *";
+            Text = title + FilterTitleTail;
         }
 
         // Cau hinh bien truoc
@@ -177,6 +272,9 @@
             Dien_Giai = f.Dien_Giai;
             Desc_EN = f.Desc_EN;
             Ong_Ba = f.Ong_Ba;
+            // The rows on show still come from the earlier filters, so the title marks any
+            // difference until the report is made again.
+            ShowFilterTitle();
         }
 
         protected override void Dispose(bool disposing)
